Buttons that use the DefaultButton or SimpleButton style keep their full primary colours while they are disabled, so users see a button that looks ready to tap and does nothing. While disabled, the filled button's background and the outlined button's text and border should show the app's disabled colour. Their normal colours should return on re-enabling, and enabled buttons must look as they do today.

DefaultButton sets its background from the PrimaryColor key, and SimpleButton sets its text and border from the same key. Neither style says anything about IsEnabled, so a disabled button keeps those values. The platform renderer probably dims the text in some cases, but the fill and the outline still look active. The fix belongs in the styles, because then no page has to swap colours by hand.

A Trigger on VisualElement.IsEnabledProperty with the value false is the smallest fit. DefaultButton needs only its background changed. SimpleButton is transparent, so its text and border must change and its background must not. Both take the colour from DisabledColor, which is probably already a resource key, since the app should have one grey for this. It goes through DynamicResource like the other button colours. I considered visual states, but resetting colours reliably would need a Normal state that sets them explicitly, and that could override colours a page gives its own button.

The catch is that SimpleButton is based on DefaultButton. A based-on style brings its triggers along, so SimpleButton would also get the grey background trigger. It gets worse for a button that is already disabled when the style is applied. The base style is applied first, so the trigger would remember PrimaryColor as the background to restore, and the later Transparent setter would not win over the trigger's value. On re-enabling, the background would become PrimaryColor under PrimaryColor text, which is unreadable. So SimpleButton has to stand alone. It already sets its own font, background and text colour, which leaves only the corner radius of 4 to state directly, and its enabled look stays the same. The summary comment names DefaultButton as an entry that styles read by key. That stops being true, so it should name switchOnColor instead, which the Switch style probably still reads.

Take a DefaultButton with IsEnabled false: today its background is PrimaryColor, and with the trigger it is DisabledColor. A SimpleButton with IsEnabled false shows PrimaryColor text and border today; afterwards both are DisabledColor and the background is still Transparent. With IsEnabled true, neither trigger applies and both buttons resolve to the values they have now.

Tests should create each style both enabled and already disabled, toggle IsEnabled, and check the colours at each step; the case that starts disabled matters most for SimpleButton. One limit remains: after re-enabling, the trigger probably restores the remembered colour as a plain value, so a button that stays on screen would not follow a later change of PrimaryColor. I also expect a page's own background on a DefaultButton to turn grey while disabled and then come back, which suits the purpose. Pages that bind these colours directly still have to be checked, because a trigger's value can displace a one-way binding.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// Styles read earlier entries by key, such as fonts and DefaultButton, so those entries must
+    /// Styles read earlier entries by key, such as fonts and switchOnColor, so those entries must
     /// be added first.
     /// </summary>
     private void InitializeComponent()
@@ -184,20 +184,35 @@
       searchBarStyle.Setters.Add(new Setter { Property = SearchBar.FontFamilyProperty, Value = resources["open-sans-regular"] });
       resources.Add(searchBarStyle);
 
+      // Shows the given color properties in DisabledColor for as long as the button is disabled.
+      Trigger DisabledButtonTrigger(params BindableProperty[] colorProperties)
+      {
+        var trigger = new Trigger(typeof(Button)) { Property = VisualElement.IsEnabledProperty, Value = false };
+        foreach (var colorProperty in colorProperties)
+        {
+          trigger.Setters.Add(new Setter { Property = colorProperty, Value = new DynamicResource("DisabledColor") });
+        }
+        return trigger;
+      }
+
       var defaultButton = new Style(typeof(Button));
       defaultButton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 4 });
       defaultButton.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = resources["open-sans-regular"] });
       defaultButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("PrimaryColor") });
       defaultButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("TextColorToPrimary") });
+      defaultButton.Triggers.Add(DisabledButtonTrigger(VisualElement.BackgroundColorProperty));
       resources.Add("DefaultButton", defaultButton);
 
+      // Not based on DefaultButton: its disabled trigger would be inherited too, filling this
+      // outlined button and restoring the wrong background once it is enabled again.
       var simpleButton = new Style(typeof(Button));
-      simpleButton.BasedOn = (Style)resources["DefaultButton"];
+      simpleButton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 4 });
       simpleButton.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = resources["open-sans-semiBold"] });
       simpleButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
       simpleButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new DynamicResource("PrimaryColor") });
       simpleButton.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1.0 });
       simpleButton.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = new DynamicResource("PrimaryColor") });
+      simpleButton.Triggers.Add(DisabledButtonTrigger(Button.TextColorProperty, Button.BorderColorProperty));
       resources.Add("SimpleButton", simpleButton);
 
       var navigationPageStyle = new Style(typeof(NavigationPage));
